The details-grouping section flag is computed by a loop that can never repeat, and the frozen column limit spells out a plain minimum by hand. Both make readers stop to check for hidden behaviour. They should read as the simple lookups they are, with identical results.

NewGroupingSection answers a simple question: does the details grouping ask for a new section? Today it does so with a for statement that starts from Definition.Details, tests it for null and sets it to null after the first pass. The loop is really an if in disguise, and it needs a comment to say so. Its body also ignores the loop variable and goes back to Definition.Details twice. The frozen column getter has a milder form of the same trouble: a conditional compares Definition.FrozenColumns with Definition.TableColumns.Count and then repeats both operands to return the smaller one.

For the flag I want a null-conditional chain ending in a false default. Turning the loop into an if would already be clearer, but it would keep two nested null checks and two exits for what is one optional lookup. With the chain, the comment no longer has to excuse the control flow and can simply state when the answer is false. For the columns, Math.Min says directly what the conditional computes, and the existing comment about clamping stays correct.

The results do not move. With no Details, the loop is skipped and gives false; the chain stops at the first null and also gives false. With Details but no Grouping, the loop runs once, finds nothing to return and falls through to false, which again matches the default. With a Grouping whose NewSection is true, both forms give true. For columns, 5 frozen with 4 defined gives 4 either way, 2 frozen with 4 gives 2, and equal values give that same value. A negative setting also passes through unchanged in both forms, so I add no lower bound.

Both members keep their names and types, so callers need no change. Tests should pin down the flag for missing Details, missing Grouping, and NewSection both true and false, plus a frozen column setting below, equal to and above the column count.

@@ -163,21 +163,11 @@
 		}
 
 
-		public bool NewGroupingSection
-		{
-			get
-			{
-				// The loop body runs at most once because details is set to null after the first
-				// pass; the result is the grouping's NewSection when Details and its Grouping
-				// exist, otherwise false.
-				for (var details = Definition.Details; details != null; details = null)
-				{
-					if (Definition.Details.Grouping != null)
-						return Definition.Details.Grouping.NewSection;
-				}
-				return false;
-			}
-		}
+		/// <summary>
+		/// NewSection of the details grouping; false when there is no Details section or it has no
+		/// Grouping.
+		/// </summary>
+		public bool NewGroupingSection => Definition.Details?.Grouping?.NewSection ?? false;
 
 		/// <summary>
 		/// Columns already held by the program take precedence over the cached ones built from the
@@ -271,7 +261,7 @@
 			get
 			{
 				// Clamped to the column count, e.g. 5 frozen with 4 columns gives 4.
-				return Definition.FrozenColumns <= Definition.TableColumns.Count ? Definition.FrozenColumns : Definition.TableColumns.Count;
+				return Math.Min(Definition.FrozenColumns, Definition.TableColumns.Count);
 			}
 		}
 
